A task that needs the tray can sit idle after the tray has already connected, because it queues behind whichever caller is starting it and that caller notices the connection late. Callers should proceed almost as soon as the tray is connected, with the same 30-second limit and errors.

VerifyTray takes TrayLock before it looks at anything, so even a caller for whom the tray is already connected has to wait for the current holder. The holder may be in the wait loop at the end of StartTray, which sleeps 500 ms between looks. Up to half a second can therefore pass between the connection and the moment the holder sees it, and everyone queued pays that too. Both the monitor and task execution come through here, so this delay lands in front of real work.

The lock exists to keep two callers from both starting the tray; reading the connection state doesn't need it. I look first without the lock and return if the tray is there. The look inside StartTray has to stay, because a caller that saw no tray may get the lock only after another caller has brought it up. For the wait I use a fixed 50 ms pause. A pause that doubles each time would be cheaper over a full 30 s, but it would be coarse again by the time a freshly started program is probably ready to connect. At 50 ms a failed wait costs at most about 600 looks, which should be light if FindClient is the simple lookup its name suggests.

Say the tray connects 620 ms into the wait. Today the looks fall at roughly 0, 500 and 1000 ms, so the holder returns near 1000 ms, and a second caller arriving at 700 ms is held until then. With the new lines the holder returns near 650 ms and the caller at 700 ms returns at once. If the tray never connects, the same exception is thrown just after 30 s.

FindClient can now run from several callers at once. Sockets probably connect and drop on other threads without taking TrayLock, so it should already tolerate that, but it still has to be checked. A test should hold the lock in one caller, mark the tray connected, and pin down that another caller returns without waiting; it should also confirm that two callers finding no tray start it only once.

@@ -26,10 +26,16 @@
         /// Returns when the tray is connected; otherwise starts it in the session of the configured
         /// user (the console user when none is set) and waits up to 30 s for it to connect. Throws
         /// when that can't be done. Outside Windows there are no user sessions: the tray is started
-        /// as a plain process. One caller at a time, so the monitor and a task don't both start it.
+        /// as a plain process. Only one caller at a time starts it, so the monitor and a task don't
+        /// both do; a caller that finds the tray connected returns without queueing behind them.
         /// </summary>
         public static void VerifyTray(CLS_Configuration_BAL ConfigurationBal)
         {
+            if (IsTrayConnected())
+            {
+                return;
+            }
+
             lock (TrayLock)
             {
                 StartTray(ConfigurationBal);
@@ -38,6 +44,7 @@
 
         private static void StartTray(CLS_Configuration_BAL ConfigurationBal)
         {
+            // Looks again: the tray may have connected while this caller waited for the lock.
             if (IsTrayConnected())
             {
                 return;
@@ -70,6 +77,9 @@
                 }
             }
 
+            // The lock is held during this wait, so the callers queued on it wait as well: the pause
+            // is short to let them all go on soon after the tray connects.
+            const int PollMilliseconds = 50;
             DateTime Limit = DateTime.Now.AddSeconds(30);
             while (!IsTrayConnected())
             {
@@ -77,7 +87,7 @@
                 {
                     throw new Exception("La aplicación de la bandeja no se conectó al servidor.");
                 }
-                Thread.Sleep(500);
+                Thread.Sleep(PollMilliseconds);
             }
         }
 
